Reversing the bottom shutter while it is still sliding does not work properly. If the button is pressed, or a new drag is made, before the slide finishes, the shutter does not turn back from where it is. It jumps to the end it last rested at and finishes almost at once. A drag made during a slide is also judged against the old resting position, not the way the shutter is now moving. So an upward drag can reverse a shutter that is already going down. Reversals mid-slide should run smoothly from the current point, and drags should follow the shutter's actual heading.

Every toggle goes through ResourceKerkereButtonDown. It negates animSpeed, writes it to the BottomKerkere state's speed, sets the state's time from bIsDown (the clip length if the shutter rests down, 0 otherwise), and calls Play. bIsDown is written only in EndGoingDown, which runs when the clip ends. Between a toggle and the end of the clip, bIsDown still describes where the shutter was, not where it is or where it is going. The existing comment in that method admits this: the clip always restarts from the end it last rested at, even if it is reversed mid-play.

Here is what that means on screen. Take a clip of length 1 with the shutter up at rest. The first toggle sets speed to +1 and time to 0, and the shutter starts down. At time 0.4 the user presses again. animSpeed becomes -1, bIsDown is still false, so time is forced back to 0 and the clip plays backward from 0. It has nowhere to go, so the shutter snaps to the top in a single frame. The mirror case is the same: a shutter 0.4 of the way up has its time forced to the length and snaps back down. What I want is for the second press to keep time at 0.4 and run backward from there, taking 0.4 to reach the top.

The drag path has the same root cause. KerkereDown fires on an upward drag of more than 10 pixels when !bIsDown. KerkereUp fires on a downward drag of more than 10 pixels when bIsDown. Suppose the shutter is sliding down after a toggle from rest: animSpeed is +1 and bIsDown is false. The user starts another drag and moves up 15 pixels. Today KerkereDown fires because bIsDown is false, and it toggles the shutter. The gesture asked for "down", and the result is a reversal upward, with the snap described above. A 15 pixel downward drag in the same moment does nothing, because KerkereUp needs bIsDown. Both answers are backwards while the clip is running.

The state that should drive these decisions already exists. animSpeed flips on every toggle and EndGoingDown derives bIsDown from the sign of the state's speed, so at rest animSpeed > 0 exactly when bIsDown is true. During a slide, the sign of animSpeed is the end the shutter is heading for. Before the first toggle, animSpeed is -1 and bIsDown is false, which also agrees. So I add a small IsHeadingDown helper that returns animSpeed > 0f. KerkereDown and KerkereUp then test the heading instead of bIsDown. At rest the answer is the same as today. During a slide the answer matches what the user sees.

For the button path, the fix is to decide the start time by whether the clip is currently playing. I read animation.IsPlaying("BottomKerkere") before changing anything. If it is playing, I leave the state's time where it is and clamp it to the range from 0 to length, in case the last sampled frame sits a hair past an end. Only the speed flips. If it is not playing, the shutter is at rest, and the old rule of starting from the resting end chosen by bIsDown still holds. Play is still called in both cases. For a legacy clip that is already playing, Play does not rewind it, so the kept time survives the call.

I considered keeping a separate "moving" flag set in ResourceKerkereButtonDown and cleared in EndGoingDown. That duplicates what the animation component already knows. It would also go stale if the clip were stopped some other way, such as the Stop in Start. Asking the animation directly avoids that. I also considered updating bIsDown at toggle time so it means "target". That changes what bIsDown means, and the board tests assert on it as the resting position. So bIsDown keeps its meaning and is still written only by EndGoingDown.

Because the sign of animSpeed stays the source of truth, EndGoingDown needs no logic change. A slide that was turned back partway ends at the opposite end with the reversed speed, and EndGoingDown records that resting position correctly. Its existing branch on the speed sign already covers the reversed case. This relies on the end-of-clip event firing in both directions, which the existing else branch suggests is already the case; it still has to be checked in the scene. I only extend its comment so it says that a turned-back run is included.

The drag poll behaviour stays as it is. Each toggle still cancels DraggingKerkere if it is invoking. The 10 pixel threshold and the use of Fire1 are untouched. The Button caller that invokes ResourceKerkereButtonDown directly gets the same behaviour as today when the shutter is at rest. It only differs mid-slide, which is the point of the change.

Edge cases. A press on the very frame the clip finishes: IsPlaying is false, the shutter is treated as resting, and it starts from the end bIsDown names, as today. Several presses in quick succession: each one just flips the speed on the running clip, so the shutter oscillates around its current point instead of teleporting between ends. A press right after Start: the clip is stopped at time 0 with bIsDown false, so the first toggle runs forward from 0, unchanged.

I also need to fix the comments that become false. The file header should say that a toggle during a slide reverses from the current position, and that drags follow the heading. The constructor comment should say that the sign of animSpeed is the end the shutter is heading for, not just the playback direction. The comment inside ResourceKerkereButtonDown about always restarting from the resting end has to go. The KerkereDown comment should talk about heading rather than resting position.

A test should pin down four things. Two toggles in a row, with no EndGoingDown in between, must leave the state's time where the first run had reached, and the speed must be negative. After the reversed clip ends, bIsDown must be false. Starting from rest, the time is set to 0 or to the length exactly as before. The tests that already assert bIsDown true and false after complete runs must keep passing unchanged, since resting behaviour is identical.

On the drag side, a test can set a heading-down state with bIsDown still false and simulate an upward drag of 15 pixels. KerkereDown should return false and the speed should stay positive. A downward drag of 15 pixels should make KerkereUp return true and flip the speed to negative.

@@ -3,6 +3,11 @@
  * press or a vertical mouse drag toggles it. ResourceKerkereDown starts a poll every 0.01 s that
  * toggles the shutter once the pointer has moved more than 10 pixels, and each toggle cancels that
  * poll. EndGoingDown runs when the clip ends and stores the resting position in bIsDown.
+ *
+ * A toggle while the clip is still playing reverses it from its current time, so the shutter turns
+ * back from where it is. A toggle at rest starts the clip from the end the shutter rests at. Drags
+ * are judged against the end the shutter is heading for, not the end it last rested at, so a drag
+ * made mid-slide reverses the shutter only when it asks for the other direction.
  */
 using System;
 using UnityEngine;
@@ -20,7 +25,8 @@
 	{
 		this.speed = 600;
 		// This is negated before every play, so the first toggle runs the clip forward at +1 and
-		// the next one backward at -1.
+		// the next one backward at -1. Its sign is therefore the end the shutter is heading for
+		// (positive for down), and once EndGoingDown has run it agrees with bIsDown.
 		this.animSpeed = -1f;
 	}
 	
@@ -40,7 +46,8 @@
 	{
 		base.gameObject.collider.enabled = true;
 		MonoBehaviour.print("endgoing down");
-		// A forward clip has just lowered the shutter; a reversed one has raised it.
+		// A forward clip has just lowered the shutter; a reversed one has raised it. This also
+		// holds for a run that was turned back partway, since the speed carries the new direction.
 		if (base.gameObject.animation["BottomKerkere"].speed > 0.0f)
 		{
 			this.bIsDown = true;
@@ -53,17 +60,24 @@
 	
 	public virtual void ResourceKerkereButtonDown()
 	{
+		AnimationState kerkereState = base.gameObject.animation["BottomKerkere"];
+		bool bWasMoving = base.gameObject.animation.IsPlaying("BottomKerkere");
 		this.animSpeed = this.animSpeed * -1;
-		base.gameObject.animation["BottomKerkere"].speed = this.animSpeed;
-		if (this.bIsDown)
+		kerkereState.speed = this.animSpeed;
+		if (bWasMoving)
 		{
-			// bIsDown changes only in EndGoingDown, so the clip always restarts from the end it
-			// last rested at, even if it is reversed mid-play.
-			base.gameObject.animation["BottomKerkere"].time = base.gameObject.animation["BottomKerkere"].length;
+			// Reversed mid-play: keep the current time so the shutter turns back from where it
+			// is instead of jumping to the end it last rested at.
+			kerkereState.time = Mathf.Clamp(kerkereState.time, 0f, kerkereState.length);
+		}
+		else if (this.bIsDown)
+		{
+			// At rest, bIsDown names the end the shutter sits at, so start the clip from there.
+			kerkereState.time = kerkereState.length;
 		}
 		else
 		{
-			base.gameObject.animation["BottomKerkere"].time = 0f;
+			kerkereState.time = 0f;
 		}
 		base.gameObject.animation.Play("BottomKerkere");
 		if (this.IsInvoking("DraggingKerkere"))
@@ -74,8 +88,9 @@
 	
 	public virtual bool KerkereDown()
 	{
-		// Screen y grows upward, so this fires on an upward drag while the shutter is up.
-		if ((Input.mousePosition.y - this.StartDragMousePosition.y > 10f) && !this.bIsDown)
+		// Screen y grows upward, so this fires on an upward drag while the shutter is up or on
+		// its way up; a shutter already heading down is left alone.
+		if ((Input.mousePosition.y - this.StartDragMousePosition.y > 10f) && !this.IsHeadingDown())
 		{
 			this.ResourceKerkereButtonDown();
 			return true;
@@ -85,7 +100,8 @@
 	
 	public virtual bool KerkereUp()
 	{
-		if ((-(Input.mousePosition.y - this.StartDragMousePosition.y) > 10f) && this.bIsDown)
+		// Fires on a downward drag while the shutter is down or on its way down.
+		if ((-(Input.mousePosition.y - this.StartDragMousePosition.y) > 10f) && this.IsHeadingDown())
 		{
 			this.ResourceKerkereButtonDown();
 			return true;
@@ -108,6 +124,13 @@
 		}
 	}
 	
+	public virtual bool IsHeadingDown()
+	{
+		// animSpeed holds the direction of the last toggle, so its sign is the end the shutter is
+		// travelling to, or resting at once EndGoingDown has run.
+		return this.animSpeed > 0f;
+	}
+	
 	public virtual void Main()
 	{
 	}
